An item destination spec built from raw JSON text can only be passed along. Reading or assigning Subscription on it always throws NotSupportedException, so a caller who holds such text must parse it by hand to learn or change that one value.

Make Subscription work against the wrapped text. Reading gives the value there, or null if absent. Assigning changes only that member, null takes it out, and the text may come back indented. Missing or blank text counts as an empty object. Text that cannot serve should raise InvalidOperationException on access, not on construction. Text that nobody assigns to must stay exactly as given.

Today the wrapper holds one readonly string, and both accessors of Subscription do nothing but throw NotSupportedException. The type derives from ContentLibraryItemDestinationSpec, so it can be handed to any code that expects the plain spec, yet the one property overridden here fails on first touch. The comment in the property already says what stands in the way: the text has to be interpreted before Subscription means anything. Nothing about the stored data prevents that, since the full JSON is right there in _jsonString.

I want the text to remain the only state. The tempting alternative is to deserialize into the base type once, keep that object beside the string, and answer from it. Then there are two copies of the truth, and after an assignment ToJson has to choose between the caller's text and a serialization of the typed object. The second would probably drop any member the base type does not know. Parsing the string into a JObject on access, and writing it back only on assignment, avoids that choice. The price is a parse on every read, which is small for a spec of this size.

The next question is which JSON member Subscription corresponds to. I could write the name as a literal, but the mapping belongs to the base type, and a second copy here could drift from it. The Newtonsoft contract for ContentLibraryItemDestinationSpec knows the name, so I ask the default serializer's contract resolver and pick the property whose UnderlyingName is Subscription. I look this up when the property is used and not in a static field, because a failure in a static initializer would also break construction for callers who only forward text. The name is probably subscription in lower case, which is worth confirming against the base type.

Take the text {"subscription":"a1","note":"2024-01-01T00:00:00Z"} and assume that mapping. Today ToJson returns it as it is, and reading Subscription throws NotSupportedException. With the new accessors the read gives a1 and leaves the string alone, so ToJson still returns the same characters. After assigning b2, the string becomes an indented object whose subscription is b2 and whose note is still 2024-01-01T00:00:00Z, with the two members in the same order.

That note value is the reason for the DateParseHandling.None setting. By default Newtonsoft turns strings that look like ISO dates into date values while reading, and writing them back can change their form. It would also affect a Subscription value that happens to look like a date. Keeping such strings as strings means an assignment does not disturb them. Numbers still go through the default number handling, so a fraction with very many digits may be written back shorter. I accept that, as this only happens after an explicit assignment.

Whitespace is the other visible effect of assigning. The caller's layout cannot survive a trip through JObject, so some layout has to be picked. I choose indented, because that is how the base type writes its own output, and an assigned wrapper then looks like a plain spec. Callers who never assign see no difference at all, and this is the property I care about most: the wrapper exists to carry text verbatim.

Assigning null needs a decision too. Writing an explicit JSON null and removing the member are both possible. I remove it, because a caller who clears the value most likely wants it not to be sent, and a later read gives null in either case. A text that already carries an explicit null also reads as null.

Then there is text that does not fit. The constructor stores whatever it gets, without parsing, and must go on doing so, since callers may rightly wrap anything they only intend to forward. Problems therefore surface on access. For the text [1], construction succeeds today and will still succeed; reading Subscription changes from NotSupportedException to InvalidOperationException with the message that the wrapped string is not a Json object. Malformed text gives the same exception type with the parser's exception inside, and so does a member that is itself an object or array. A null or blank string is treated as an empty object: reading gives null and assigning starts a fresh object. Even assigning null there leaves {} behind.

Some surrounding things follow from the string no longer being fixed. The field loses readonly, and its summary has to say that an assignment can replace the caller's text. The remark in ToJson that serializing emits the wrapped JSON verbatim is only true while nobody assigns, so it needs that qualification. GetHashCode is computed from the stored text, so an assignment can change it; an instance used as a dictionary key should not be assigned to afterwards, and a comment should say so. Validate still returns no results. Making it parse would be a separate decision about whether forwarded text may be rejected.

The base type already tests whether an input is a ContentLibraryItemDestinationSpecJsonWrapper, so it recognises this class by type, and the class keeps its name and constructor. Code that catches NotSupportedException from Subscription to detect a wrapper would stop working, but that seems unlikely when a type test is available. It still has to be checked whether any serializer path walks the properties of a wrapper, as it would now get a value where it used to get an exception.

Tests should pin down that ToJson returns the original characters after construction and after a read, including odd spacing. They should cover reading a present, absent and null member, and assigning over an existing value with an unknown neighbour and a date-like string kept intact. Clearing should leave the other members in place. Finally, [1], truncated text and an object-valued member should each construct without trouble and raise InvalidOperationException when Subscription is read, while null text should read as null and accept an assignment.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
@@ -17,9 +20,10 @@
     public class ContentLibraryItemDestinationSpecJsonWrapper : ContentLibraryItemDestinationSpec, IJsonWrapper, IEquatable<ContentLibraryItemDestinationSpec>
     {
         /// <summary>
-        /// Raw JSON text provided by the caller. It is the sole state the wrapper uses.
+        /// Raw JSON text provided by the caller, or the text written by the last assignment
+        /// to Subscription. It is the sole state the wrapper uses.
         /// </summary>
-        private readonly string _jsonString;
+        private string _jsonString;
 
         /// <summary>
         /// Constructor for a wrapper object that wraps a Json string
@@ -30,13 +34,27 @@
         }
 
         /// <summary>
-        /// Gets or Sets Subscription
+        /// Gets or Sets Subscription. The value is read from and written to the wrapped Json string.
+        /// Setting null takes the member out of the string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapped string is not a Json object, or the member is not a plain value</exception>
         public override string Subscription {
-            // Both accessors throw. Reading or setting Subscription requires deserializing the
-            // text into the base type.
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
-            set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get {
+                JToken value = ParseDocument()[GetSubscriptionMemberName()];
+                if (value is JContainer)
+                    throw new InvalidOperationException("The Subscription member of the wrapped Json string is not a plain value.");
+                return (string)value;
+            }
+            set {
+                JObject document = ParseDocument();
+                string memberName = GetSubscriptionMemberName();
+                if (value == null)
+                    document.Remove(memberName);
+                else
+                    document[memberName] = value;
+                // Indented, as the output of a plain base instance is.
+                _jsonString = document.ToString(Formatting.Indented);
+            }
         }
 
         /// <summary>
@@ -44,7 +62,8 @@
         /// </summary>
         /// <returns></returns>
         public override string ToJson() {
-            // Returns the stored text unchanged, so serializing emits the wrapped JSON verbatim.
+            // Returns the stored text unchanged, so serializing emits the caller's JSON verbatim
+            // unless Subscription has been assigned.
             return _jsonString;
         }
 
@@ -91,7 +110,7 @@
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
-            // Based only on the stored text.
+            // Based only on the stored text, so assigning Subscription can change it.
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
 
@@ -104,5 +123,36 @@
             yield break;
         }
 
+        /// <summary>
+        /// Parses the wrapped Json string. A missing or blank string counts as an empty object.
+        /// </summary>
+        /// <returns>The Json object in the wrapped string</returns>
+        private JObject ParseDocument() {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return new JObject();
+
+            // Strings that look like dates must stay strings, or an assignment could rewrite them.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject document;
+            try {
+                document = JsonConvert.DeserializeObject<JToken>(_jsonString, settings) as JObject;
+            } catch (JsonException e) {
+                throw new InvalidOperationException("The wrapped Json string can not be parsed.", e);
+            }
+            if (document == null)
+                throw new InvalidOperationException("The wrapped Json string is not a Json object.");
+            return document;
+        }
+
+        /// <summary>
+        /// Gets the Json member name that the base type maps Subscription to
+        /// </summary>
+        /// <returns>Json member name</returns>
+        private static string GetSubscriptionMemberName() {
+            JsonObjectContract contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(ContentLibraryItemDestinationSpec));
+            return contract.Properties.First(p => p.UnderlyingName == nameof(Subscription)).PropertyName;
+        }
+
     }
 }
